Parent and split instruction requests send their prices as whole hundredths, but a price that lands exactly halfway between two hundredths is rounded to the even value rather than the nearer-up one. A parent price of 12.345 goes out as 1234, while 12.355 goes out as 1236, and a split condition price of 99.505 goes out as 9950. Whether a half-paisa entry rounds up or down depends on the parity of the digit before it, which is not what a trader expects. Halfway prices on both parent and split requests should always round away from zero. Ordinary two-decimal prices must be unaffected.

Both instruction requests scale prices to hundredths the same way. The parent request does it for Price and ConditionPrice, and the split request does it for ConditionPrice. Each value is passed through Convert.ToDecimal, multiplied by 100, and handed to Convert.ToInt32. With a decimal argument, Convert.ToInt32 rounds to the nearest integer, and when the value is exactly halfway it picks the even neighbour. The comment above the parent prices already says so: 12.345 becomes 1234.5, which is sent as the even value 1234.

That behaviour is the bug. Banker's rounding suits statistical accumulation, but a price is a single value the user typed, and its outcome should not depend on whether the preceding digit is odd or even. With the present lines, 12.345 goes out as 1234 and 12.355 goes out as 1236. One halfway case goes down and the next goes up. The split condition price has the same problem: 99.505 becomes 9950.5, which is sent as 9950, while 99.515 is sent as 9952. The parent and split paths agree with each other, but neither is predictable for a trader.

I want a single conversion that both requests share. It should take the decimal, multiply by 100, round half away from zero with Math.Round and MidpointRounding.AwayFromZero, and then call Convert.ToInt32 on the already-integral result. Math.Round with that mode is in System, which the file already imports, so no new dependency is needed. Keeping Convert.ToDecimal at the call sites, and having the shared method take a decimal, leaves parsing exactly as it is today. Whatever overload Convert.ToDecimal binds to for the model's property type still binds the same way, with the same culture and the same exceptions for bad input. Only the rounding step changes.

I considered changing only the parent lines, since that is where the comment spells out the rounding. But the split comment says its condition price is scaled "the same way as the parent prices", and both feed the same kind of wire field. Fixing one and not the other would make the two requests disagree on the same input. I also considered rejecting prices with more than two decimals instead of rounding them. That would create a new failure on a path that currently produces a number for every in-range price, so rounding the way a trader would round by hand is the smaller and safer correction.

With the new lines, 123.45 still gives 12345 and 99.5 still gives 9950, because values that are already whole hundredths are untouched. 12.345 now gives 1235 instead of 1234, and 12.355 still gives 1236. 99.505 now gives 9951 instead of 9950. Negative values mirror this: -12.345 becomes -1235, where it was -1234. Values that are not exactly halfway round to the nearest hundredth as before.

The overflow behaviour stays in the same place. Convert.ToInt32 still runs on the rounded value and still throws OverflowException when it exceeds int.MaxValue. The threshold can now be stated exactly: 21474836.475 scales to 2147483647.5, which rounds away from zero to 2147483648 and throws, while anything below it fits. Under the old rounding that same input also produced 2147483648, so no price that used to be sent now throws. I need to rewrite the parent comment, because its 1234 example becomes false. I also want the split comment to carry a halfway example.

Nothing else in the two request builders changes. Every other field, the acknowledgement messages, the DummySplitInstructionModel copy and the hand-off to SenderController stay as they are. The wire field is still an int of hundredths, so the format the server reads is unchanged. Callers that build parent requests with "A", "U" or "D", and split requests from the list and recall views, pass the same arguments and get the same behaviour apart from halfway prices.

A test should pin down the shared conversion directly. It should check that 123.45 gives 12345, 12.345 gives 1235, 12.355 gives 1236, 99.505 gives 9951 and -12.345 gives -1235. It should also check that 21474836.47 gives int.MaxValue, while 21474836.475 throws OverflowException. A second test should build a parent and a split request with the same halfway condition price and assert that both carry the same ConditionPrice.

@@ -247,11 +247,11 @@
             else
                 eInstitueParentInstructionRequest.SplitDeletedQty = 0;
             // Prices go out as whole hundredths in an int. For example, 123.45 becomes 12345, and
-            // 12.345 becomes 1234.5, which Convert.ToInt32 rounds to the even value 1234. A price
-            // whose hundredths exceed int.MaxValue, that is above 21474836.47, makes Convert throw
-            // OverflowException.
-            eInstitueParentInstructionRequest.Price = Convert.ToInt32(Convert.ToDecimal(objParentModeltoETI.Price) * 100);
-            eInstitueParentInstructionRequest.ConditionPrice = Convert.ToInt32(Convert.ToDecimal(objParentModeltoETI.ConditionPrice) * 100);
+            // 12.345 becomes 1234.5, which is rounded half away from zero to 1235, just as 12.355
+            // becomes 1236. A price whose rounded hundredths exceed int.MaxValue, that is from
+            // 21474836.475 up, still makes Convert throw OverflowException.
+            eInstitueParentInstructionRequest.Price = ScalePriceToHundredths(Convert.ToDecimal(objParentModeltoETI.Price));
+            eInstitueParentInstructionRequest.ConditionPrice = ScalePriceToHundredths(Convert.ToDecimal(objParentModeltoETI.ConditionPrice));
             eInstitueParentInstructionRequest.ParentInstructionID = objParentModeltoETI.ParentInstructionID;
             eInstitueParentInstructionRequest.PriceCondition = objParentModeltoETI.PriceCondition.ToString();
             eInstitueParentInstructionRequest.BuyOrSell = objParentModeltoETI.BuyOrSell;
@@ -380,9 +380,9 @@
             else
                 eInstituteSplitInstructionRequest.MaxVolume = 0;
 
-            // The condition price is scaled to hundredths the same way as the parent prices; for
-            // example, 99.5 becomes 9950.
-            eInstituteSplitInstructionRequest.ConditionPrice = Convert.ToInt32(Convert.ToDecimal(objSplitModelToETI.ConditionPrice) * 100);
+            // The condition price is scaled and rounded to hundredths the same way as the parent
+            // prices; for example, 99.5 becomes 9950 and 99.505 becomes 9951.
+            eInstituteSplitInstructionRequest.ConditionPrice = ScalePriceToHundredths(Convert.ToDecimal(objSplitModelToETI.ConditionPrice));
 
             eInstituteSplitInstructionRequest.ISIN = objSplitModelToETI.ISIN;
             eInstituteSplitInstructionRequest.Filler3 = 0;
@@ -510,5 +510,18 @@
             eInstAdminRightsRequest.LocalTimeStamp = string.Empty;
             SenderController.GetInstance.CheckAvailableMemory<InstAdminRightsRequest>(eInstAdminRightsRequest);
         }
+
+        /// <summary>
+        /// Converts a price to the whole hundredths carried on instruction requests. A price that
+        /// falls exactly halfway between two hundredths is rounded away from zero, so 12.345 gives
+        /// 1235 and -12.345 gives -1235, instead of the round-to-even that Convert.ToInt32 applies
+        /// on its own. Values outside the int range still make Convert.ToInt32 throw
+        /// OverflowException.
+        /// </summary>
+        private static int ScalePriceToHundredths(decimal price)
+        {
+            decimal hundredths = Math.Round(price * 100, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(hundredths);
+        }
     }
 }
